Building or rebuilding an advanced column layout in code raises LayoutChanged once for every column or row added, replaced or resized. Listeners re-layout each time. Callers need a way to group several changes so that a single LayoutChanged is raised once they finish, through a BeginUpdate/EndUpdate pair.

Every change path in the layout ends in RaiseChanged. Collection changes go through OnItemDefinitionsCollectionChanged, and Width or Height changes go through the item handlers. Today RaiseChanged fires LayoutChanged straight away. Filling a layout with three columns and one row therefore fires four events. The grid probably rebuilds its cell arrangement on each one, and the states in between, such as a layout with columns but no rows yet, are not useful to anyone.

Because all changes meet in RaiseChanged, the lock belongs there and not in the two collections. I add a counter and a "changed while locked" flag. BeginUpdate increments the counter. While the counter is above zero, RaiseChanged only records that something changed. EndUpdate decrements the counter, and when it reaches zero with a pending change it clears the flag and calls RaiseChanged once. Putting the lock in LayoutItemCollection would be the wrong approach. It would need separate state for columns and rows.

Nested pairs work naturally: only the outermost EndUpdate can flush. An EndUpdate with no matching BeginUpdate returns early, so the counter never goes negative. A BeginUpdate/EndUpdate pair with no change in between raises nothing. The flag is cleared before RaiseChanged is called, so a handler that opens another update block starts from a clean state. Without any BeginUpdate the counter stays at zero, and RaiseChanged behaves exactly as before. Existing callers that count events per change keep seeing one event per add, replace, remove and Height change. RaiseChanged stays protected internal virtual with the same signature.

Example: adding two ColumnDefinitions and one RowDefinition between BeginUpdate and EndUpdate gives a change count of 1, raised during EndUpdate, where today it would be 3. Two nested BeginUpdate calls, one Add, and then a single EndUpdate give 0 events. The second EndUpdate gives 1. A test should pin down the single event, the nesting behaviour, and that an empty pair raises nothing.

@@ -21,6 +21,8 @@
 		/// </summary>
 		LayoutItemCollection<ColumnDefinition> columnDefinitions;
 		LayoutItemCollection<RowDefinition> rowDefinitions;
+		int updateLockCount;
+		bool changedWhileLocked;
 
 		[XtraSerializableProperty(XtraSerializationVisibility.Content, true, false, true)]
 		public ObservableCollection<ColumnDefinition> ColumnDefinitions {
@@ -56,7 +58,23 @@
 			((LayoutItemCollection<RowDefinition>)RowDefinitions).BindingContext = BindingContext;
 		}
 		public event EventHandler LayoutChanged;
+		public void BeginUpdate() {
+			updateLockCount++;
+		}
+		public void EndUpdate() {
+			if(updateLockCount == 0)
+				return;
+			updateLockCount--;
+			if(updateLockCount == 0 && changedWhileLocked) {
+				changedWhileLocked = false;
+				RaiseChanged();
+			}
+		}
 		protected internal virtual void RaiseChanged() {
+			if(updateLockCount > 0) {
+				changedWhileLocked = true;
+				return;
+			}
 			if(LayoutChanged != null)
 				LayoutChanged(this, EventArgs.Empty);
 		}
